The runner prints its screen line every 50 frames, which is one real second, and there is no way to change that. Short runs that check a quick catch, hit or combo need denser lines. Long soak runs drown in them, or would rather show only the contact lines. I want the report spacing to be settable from outside, with the current once-a-second output kept as the default.

Today the frame loop in `run` prints a report after every frame whose count is a multiple of 50. The loop advances in steps of `PlayerLoop.Step`, which the comment gives as 0.02 s of real time, so the screen line comes once per second. The spacing is a literal inside the loop, so a caller cannot change it. Everything else about a run is set from outside: the mode, the length and the seed come as arguments, and the prefs file comes from `EATER_PREFS`.

I will follow the `EATER_PREFS` pattern and read an `EATER_REPORT` environment variable in `Main`. It gives the real seconds between report lines, in the same unit as the run length. A static `report_frames` starts at 50 and holds the setting as a frame count. I am not adding a fourth positional argument, because the seed is already optional and a value after an omitted seed could not be placed. The tests call `open` and `run` directly and never go through `Main`, so they keep the default of 50 and their captured output stays the same.

Converting seconds to frames follows the rounding `run` already uses: `Math.Round(seconds / PlayerLoop.Step)`. A value of 0 means no periodic lines, and only the contact lines from `meet` are printed. Any positive value that would round to zero frames is clamped up to 1, so a tiny interval means every frame and never silently means none. The rounded count is also capped at `int.MaxValue` before the cast, so a huge value or "Infinity" cannot overflow. A value that does not parse, is negative or is NaN is rejected with a message on standard error and exit code 2, the same as the usage error. The check is written as `!(seconds >= 0)` so that NaN fails it.

One trap is in the loop. The current test is `++frame % 50 == 0`, and the increment lives inside the condition. If I only prefix the test with `report_frames > 0 &&`, short-circuiting would stop the frame counter whenever reports are off, and then neither the input timing nor the loop end would advance. So the increment moves to its own statement before the test. The header comment of `Main` also has to mention the new variable.

Examples: with `EATER_REPORT` unset, lines come at 1.00, 2.00 and so on, exactly as now. With `EATER_REPORT=0.5`, 0.5 / 0.02 rounds to 25 frames, so lines come at 0.50, 1.00, 1.50. With `EATER_REPORT=0.01`, the quotient 0.5 rounds to 0 under banker's rounding, is clamped to 1, and there is a line every frame. With `EATER_REPORT=0`, a run prints only the catch, hit, shield and backdrop lines. With `EATER_REPORT=-1` or `abc`, the program stops with exit code 2 before opening the scene. A test worth having runs `Main` with the variable set to 0 and to 0.5 and counts the lines that end in "timeScale". It should also check that a run of the same length still reaches the same end time when reports are off.

@@ -22,14 +22,28 @@
     // Sprites that the scripts compare by name; every other sprite takes its field's name.
     static readonly Dictionary<string, string> sprite_names = new Dictionary<string, string> { ["sp_enemy_2"] = "enemy_2", ["sp_health_5"] = "health_5", ["sp_powerup_3"] = "powerup_3" };
 
+    // Frames between the lines that report() prints; 0 prints none.
+    static int report_frames = 50;
+
     // Arguments: arcade or survival, the real seconds to run, an optional seed. Input: "<t> aim <x> <y>",
-    // "<t> release", "<t> pause" or "<t> resume" a line. EATER_PREFS names the PlayerPrefs file.
+    // "<t> release", "<t> pause" or "<t> resume" a line. EATER_PREFS names the PlayerPrefs file, EATER_REPORT
+    // the real seconds between report lines (1 by default, 0 for none).
     public static int Main(string[] args)
     {
         if (args.Length < 2 || (args[0] != "arcade" && args[0] != "survival"))
         {
             Console.Error.WriteLine("usage: example arcade|survival <seconds> [seed] < input");
             return 2;
+        }
+        string every = Environment.GetEnvironmentVariable("EATER_REPORT");
+        if (every != null)
+        {
+            if (!double.TryParse(every, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !(seconds >= 0))
+            {
+                Console.Error.WriteLine("EATER_REPORT must be a number of seconds, 0 or more");
+                return 2;
+            }
+            report_frames = seconds == 0 ? 0 : (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(seconds / PlayerLoop.Step)));
         }
         open(args[0], args.Length > 2 ? int.Parse(args[2]) : null, Environment.GetEnvironmentVariable("EATER_PREFS") ?? "eater_prefs.txt");
         var input = Console.In.ReadToEnd().Split('\n').Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(fields => fields.Length > 1);
@@ -66,7 +80,8 @@
                 command(input.Dequeue().Skip(1).ToArray());
             }
             PlayerLoop.RunFrame();
-            if (++frame % 50 == 0)
+            frame++;
+            if (report_frames > 0 && frame % report_frames == 0)
             {
                 report();
             }
